The save chip lets a game set its block protection bits and read them back, but they have no effect: a write into an area the game has just protected still goes through and marks the save as modified. Protection should work as on the real chip, covering nothing, the upper quarter, the upper half or the whole chip, with writes there refused and the write enable latch left set. Changing the protection bits should itself need write enable, as data writes do; today it works without. Games that rely on protection otherwise end up with changed save data.

The chip model already knows about block protection, but only as bits to store. The WriteStatus case merges the incoming byte into `_status` through the `BlockProtection` mask, and ReadStatus hands `_status` back, so a game that sets protection and checks it sees what it expects. Nothing in the write path looks at those bits, though. The only condition on storing a byte is that `WriteEnableLatch` is set, so protection is reported and then ignored.

That is worse than not supporting the bits at all, because the game is told its request succeeded. A game that protects part of its save and later sends a stray write there, or deliberately tests whether the write is refused, gets changed data where the hardware would have kept the old contents. `SaveMemory.IsModified` is raised as well, so the wrong bytes probably reach the save file.

There is a second gap next to it. A data byte needs the latch, but the status byte does not: the WriteStatus case applies the value whatever the latch holds. While the bits did nothing this was harmless. Once they decide which writes succeed, a status command sent without WriteEnable would silently lift or impose protection, so both kinds of write have to obey the same rule.

The two bits have four combinations. With 0x04 the upper quarter is protected, with 0x08 the upper half, with 0x0C everything, and with neither nothing is. These are the usual meanings on this family of serial EEPROMs, and they are fractions of the chip, not fixed addresses, so one rule can serve every size. I give the three non-zero values names, because bare masks in a switch would force the reader to work them out.

All protected areas run to the end of the chip, so a single number describes them: the first protected address. I compute it in a `ProtectedStart` property from `SaveMemory.Data.Length` and the current bits. With no protection it equals the length, which no wrapped address can reach, and with full protection it is 0, which no address is below. The write check then becomes one comparison, with no special case for either extreme.

I considered storing the boundary in a field when the status is written. That would add state which has to be kept in step with `_status` and with whatever save is loaded, and forgetting it anywhere would leave a stale boundary. Deriving it costs a small switch per written byte, which is nothing at the rate of a serial bus. The status register stays the only source of truth.

The comparison has to use the address after wrapping. The present code stores to `data[_address % data.Length]`, so an address beyond the chip lands on a lower one. If I compared the raw `_address`, an out-of-range address could be judged differently from the byte it really touches. I therefore take the remainder once, compare that, and store to that.

As an example, take 0x2000 bytes of data with the latch set and a WriteStatus byte of 0x04. `_status` goes from 0x02 to 0x06, under both the present lines and the new ones. After the write enable is given again, a game writes 0x5A to address 0x1900. Today the byte is stored. With the new check `ProtectedStart` is 0x2000 minus 0x800, so 0x1800, and 0x1900 is not below it: the old byte stays and `IsModified` is not touched. A write to 0x17FF still goes through, and one to 0x3900 wraps to 0x1900 and is refused too.

For the status side, suppose `_status` is 0x0C, so everything is protected and the latch is clear, and the game sends WriteStatus with 0x00. The present line turns `_status` into 0x00 at once. The new path returns before touching it, so it remains 0x0C. With the latch set, `_status` is 0x0E, and the same byte brings it to 0x02, lifting the protection. The latch itself is outside the mask and is never altered by the value sent.

What happens to the latch after a refused write needs a decision. The comment on `Deselect` says a finished write clears it, and `_hasWritten` is what records that something was written. A refused write has programmed nothing, so I leave `_hasWritten` alone and the latch stays set, which is how I understand these chips to behave. The game can then correct the protection without sending WriteEnable again. The comment should say so, since refusal with the latch set is a new situation.

The address must still advance when a byte is refused, just as it already does when the latch is clear. The page arithmetic stays outside the condition for that reason. A page should never straddle the boundary, because the page sizes are probably all divisors of a quarter of their chip, so in practice a write command is refused or accepted as a whole. Checking each byte gives the same result without having to rely on that.

The status and data rules are each a few lines with a condition and a reason behind it, so I put them in two small methods, `ProgramStatus` and `ProgramData`, and let `Transfer` call them. That keeps `Transfer` about which byte of a command it is looking at, and places the two latch checks next to each other. Its return value does not change: both paths still end in `SaveMemory.Undriven`, so a refused write looks no different on the bus.

Callers need nothing new. `SaveMemory` passes bytes to `Transfer` and calls `Deselect` and `Reset`, and all three keep their signatures. The risk lies with games that set protection and never lift it before saving, or that send WriteStatus without WriteEnable, and such a game would fail on hardware as well. Real chips keep the bits without power, while here they live only in `_status`; I leave that alone, because keeping them would mean storing something beyond the save data.

A test should pin down the last unprotected and the first protected address for each of the three settings, on at least the smallest and one larger chip, and check that `IsModified` stays false after a refused write. It should also check that the latch still reads as set after a refusal and clear after an accepted write, that WriteStatus without the latch changes nothing, that an address past the end is judged by where it wraps to, and that reads from a protected area return the data as usual.

@@ -6,6 +6,8 @@
 /// The cartridge's EEPROM save chip, holding <see cref="SaveMemory.Data"/>, as it answers the
 /// bytes sent to it over the cartridge's SPI bus. A command is the first byte after the chip is
 /// selected, followed by its address bytes and then its data, until the chip is deselected.
+/// Writes to the part of the chip covered by the status register's block protection bits are
+/// refused.
 /// </summary>
 internal static class EEPROM
 {
@@ -23,8 +25,18 @@
 
     /// <summary>The status register's write enable latch.</summary>
     private const byte WriteEnableLatch = 0x02;
-    /// <summary>The status register's block protection bits, which only WriteStatus changes.</summary>
+    /// <summary>
+    /// The status register's block protection bits, which only WriteStatus changes. They choose how
+    /// much of the chip, counted back from its end, refuses writes: nothing when both are clear,
+    /// otherwise one of the three amounts below.
+    /// </summary>
     private const byte BlockProtection = 0x0C;
+    /// <summary>The block protection bits' value that protects the last quarter of the chip.</summary>
+    private const byte ProtectUpperQuarter = 0x04;
+    /// <summary>The block protection bits' value that protects the last half of the chip.</summary>
+    private const byte ProtectUpperHalf = 0x08;
+    /// <summary>The block protection bits' value that protects the whole chip.</summary>
+    private const byte ProtectWholeChip = 0x0C;
 
     private static byte? _command;
     private static int _addressBytesLeft;
@@ -54,6 +66,25 @@
         SaveType.EEPROM64K => 128,
         _ => 256,
     };
+
+    /// <summary>
+    /// The first address that the block protection bits cover. Everything from there to the chip's
+    /// end refuses writes, so this is the chip's size when nothing is protected.
+    /// </summary>
+    private static int ProtectedStart
+    {
+        get
+        {
+            var length = SaveMemory.Data.Length;
+            return (_status & BlockProtection) switch
+            {
+                ProtectUpperQuarter => length - length / 4,
+                ProtectUpperHalf => length / 2,
+                ProtectWholeChip => 0,
+                _ => length,
+            };
+        }
+    }
 
     /// <summary>Exchanges one byte with the chip, returning what it sends back.</summary>
     public static byte Transfer(byte value)
@@ -72,8 +103,7 @@
             case ReadStatus when command == ReadStatus:
                 return _status;
             case WriteStatus when command == WriteStatus:
-                _status = (byte)((_status & ~BlockProtection) | (value & BlockProtection));
-                _hasWritten = true;
+                ProgramStatus(value);
                 return SaveMemory.Undriven;
         }
 
@@ -94,21 +124,14 @@
             return read;
         }
 
-        // Writes need the latch set by WriteEnable, and wrap within their page.
-        if ((_status & WriteEnableLatch) != 0)
-        {
-            data[_address % data.Length] = value;
-            SaveMemory.IsModified = true;
-            _hasWritten = true;
-        }
-        var page = _address & ~(PageSize - 1);
-        _address = page | ((_address + 1) & (PageSize - 1));
+        ProgramData(value);
         return SaveMemory.Undriven;
     }
 
     /// <summary>
     /// Ends the command. A finished write also clears the write enable latch, as the chip does
-    /// once it has programmed the page.
+    /// once it has programmed the page or the block protection bits. A write refused because its
+    /// page is protected has programmed nothing, and leaves the latch set.
     /// </summary>
     public static void Deselect()
     {
@@ -126,6 +149,40 @@
         _status = 0;
     }
 
+    /// <summary>
+    /// Takes the block protection bits from a byte sent after WriteStatus. This needs the latch set
+    /// by WriteEnable, as writing data does, and changes nothing without it.
+    /// </summary>
+    private static void ProgramStatus(byte value)
+    {
+        if ((_status & WriteEnableLatch) == 0)
+            return;
+
+        _status = (byte)((_status & ~BlockProtection) | (value & BlockProtection));
+        _hasWritten = true;
+    }
+
+    /// <summary>
+    /// Writes a byte at the current address and moves on to the next, wrapping within the page.
+    /// The byte is dropped without the latch set by WriteEnable or where the chip is protected, but
+    /// the address moves on all the same.
+    /// </summary>
+    private static void ProgramData(byte value)
+    {
+        var data = SaveMemory.Data;
+        // Protection goes by the byte really addressed, after wrapping at the chip's end.
+        var address = _address % data.Length;
+        if ((_status & WriteEnableLatch) != 0 && address < ProtectedStart)
+        {
+            data[address] = value;
+            SaveMemory.IsModified = true;
+            _hasWritten = true;
+        }
+
+        var page = _address & ~(PageSize - 1);
+        _address = page | ((_address + 1) & (PageSize - 1));
+    }
+
     private static void Start(byte command)
     {
         var isHighHalfForm = SaveMemory.Type == SaveType.EEPROM512;
